The private and public community group lists on the SNMP tab do not always show the group the device really uses. When two groups have the same name the entries look identical, and the wrong one can be shown and saved. When the assigned group has no name, the list shows some other group, and choosing a replacement may never be saved. Groups that share a name should also show their group number, and an assigned group without a name should appear by number alone. Whichever entry is chosen must be what gets saved. Uniquely named groups should look as they do today.

The community group settings store a number, but the two combos work almost entirely in names. SetGroupsSelected finds the group for the stored index and then throws that precision away by asking FindStringExact for the position of its name. GetGroupsSelected goes the other way and takes the first member of MyGroups whose name equals the shown text. Both steps assume that a name identifies exactly one group, and nothing in these lines enforces that.

Take three groups numbered 1, 2 and 3 in their keys, called Admins, Ops and Ops, so their stored indexes are 0, 1 and 2. With a stored value of 2, the present setter finds the third group, searches for "Ops" and lands on position 1, which is the second group's entry. A fetch of everything then matches the text "Ops" to the second group and writes 1. The setting has moved to another group without anybody touching it.

There is a quieter form of the same problem. FindStringExact ignores case, so groups called "ops" and "Ops" also collide when one of them is being selected, although the fetcher's comparison with == tells them apart. The list looks unambiguous to a reader there, so no extra text is needed, but the selection still has to go to the right entry. That tells me the cure cannot be just a different label; the lookup by text has to go.

The second gap is a stored index with no named group behind it. With the same three groups and a stored value of 3, the lookup returns null and the combo keeps whatever it had, which after a fresh fill is position 0, so it claims Admins. OldValue is not set in that case, as the summary above the setter says. The fetcher needs a non-null OldValue before it writes a changed value, so if the user then picks Ops, a fetch of changes only writes nothing. A full fetch with the combo untouched writes 0.

Both gaps come from the combo being unable to represent the assigned group, so I treat them as one job. Each item in the list is already a Group that carries its own index. If I select by item and read back the item, the index survives the round trip whatever the text says. The text then only has to be clear to a person.

For the text I let ToString decide. A unique name stays exactly as it is. A name used by more than one group gets its number in brackets, so the example list reads Admins, Ops (2) and Ops (3). A group without a name shows only the number, such as (4). The number is the stored index plus one, so that it agrees with the number in the group's key. Plain digits also avoid a new phrase that would have to be translated.

I considered putting a number on every entry, which would be simpler because no group would need to know about the others. It would change the text for everybody, including the great majority who probably have distinct names, and that text is also what OldValue holds and what gets compared for changes. Marking only the shared names keeps the ordinary case untouched. The marking has to happen before the combos are refilled, since a combo takes the item's text when the item is added.

Selecting goes through one small helper used by both the refill and the setter. It adds the entry if the combo does not have it and then assigns SelectedItem. Group does not define its own equality in the lines I touch, so the match is by reference, and the refill passes in the very objects it has just put in the list. Two groups called Ops are therefore never mistaken for each other.

In the setter, a missing group now leads to an entry of its own. With a stored 3 in the example, the combo gains (4), selects it, and on a full load OldValue becomes "(4)". Picking Ops (2) afterwards differs from that baseline, so a fetch of changes writes 1. Leaving it alone and fetching everything writes 3, the value that was loaded. If the same index is loaded again, the existing entry is reused, so repeated loads do not pile up duplicates.

I keep two exceptions in the setter. A negative value cannot name a group, and a label such as (0) would only confuse, so it leaves the selection as it is today. The same goes for the state where no group has a name at all: the refill is not reached then, and offering numbered entries would start writing a setting that this tab leaves alone at present.

The fetcher needs care for that same state. Its present lookup in MyGroups finds nothing when the list is empty, so no index is written even though the combo may still hold entries from an earlier fill. Reading SelectedItem directly would find one of those leftovers and write it. I therefore also require MyGroups to have members, which keeps that outcome unchanged.

The refill has to know about unnamed entries too, because it clears the items and rebuilds them from named groups only. Without more, a chosen (4) would jump to the first group the next time names are refreshed, and the program does walk over its SNMPNewTab instances from the window code, probably for that reason. So a current choice that is unnamed and still has no match is carried over. If the group has since been given a name, the index match wins and the name appears. A named group that disappears still falls back to the first entry, and an unnamed entry that is no longer chosen drops out at the refill.

One consequence I accept is that a label can change while the index does not. If a second group is renamed to Ops, the loaded text "Ops" becomes "Ops (2)", which no longer equals OldValue, so a fetch of changes writes the same index again. Renaming the assigned group already has that effect with the present comparison, and the value written is correct. A group literally named "Ops (3)" beside two groups called Ops could still produce equal texts and hide a change from the comparison; that is rare enough that I leave it.

Tests should pin the round trip for both combos. Stored 2 with the duplicate names should show Ops (3) and fetch 2, and stored 3 with no fourth name should show (4), fetch 3 untouched, and fetch 1 after Ops (2) is picked. A refresh with (4) selected should keep it, and a refresh after that group gains a name should show the name. Distinct names should still appear without a number. I also want a case with no named groups, confirming that a full fetch writes no group index.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Rebuilt by UpdateAvailableGroups; shared by the group setters and fetchers, which
-        /// convert between a group's index and the name shown in the combo.
+        /// Named groups only, rebuilt by UpdateAvailableGroups; the group setter looks a stored
+        /// index up here. A group without a name is held only by the combo that lists it.
         /// </summary>
         private List<Group> MyGroups = new List<Group>();
         public SNMPNewTab(string name, KavSet config, HasChanged changed) : base(config)
@@ -89,7 +89,7 @@
             base.MyStaticElements.Add("tbPrivateCommunityName", new UserElement(new NewDispatcher(SetText), new NewFetcher(GetText), new string[] { "snmp.community.private" }, new Control[] { this.tbPrivateCommunityName, lPrivateCommunityName }));
             base.MyStaticElements.Add("tbPublicCommunityName", new UserElement(new NewDispatcher(SetText), new NewFetcher(GetText), new string[] { "snmp.community.public" }, new Control[] { this.tbPublicCommunityName, lPublicCommunityName }));
             // Runs before the group elements are registered so the combos already hold the group
-            // names that SetGroupsSelected looks up with FindStringExact.
+            // entries that SetGroupsSelected selects.
             UpdateAvailableGroups(toolConfig);
             base.MyStaticElements.Add("cbPrivateCommunityGroup", new UserElement(new NewDispatcher(SetGroupsSelected), new NewFetcher(GetGroupsSelected), new string[] { "snmp.community_group.private" }, new Control[] { this.cbPrivateCommunityGroup, lPrivateCommunityGroup }));
             base.MyStaticElements.Add("cbPublicCommunityGroup", new UserElement(new NewDispatcher(SetGroupsSelected), new NewFetcher(GetGroupsSelected), new string[] { "snmp.community_group.public" }, new Control[] { this.cbPublicCommunityGroup, lPublicCommunityGroup }));
@@ -124,22 +124,34 @@
                 return false;
             }
 
+            // Two groups may carry the same name, so such entries also have to show their number.
+            // This is settled before the refill because the combos take the text from the items.
+            foreach (Group group in MyGroups)
+            {
+                group.isShared = MyGroups.Count(x => x.name == group.name) > 1;
+            }
+
             foreach (ComboBox cb in new ComboBox[] { cbPrivateCommunityGroup, cbPublicCommunityGroup })
             {
                 Group selected = null;
-                // Keeps the current choice across the refill by matching the group index, then
-                // reselects it by name; a combo with no choice, or whose group has gone, falls
-                // back to the first group.
-                if (cb.SelectedIndex != -1)
-                {
-                    selected = MyGroups.FirstOrDefault(x => x.index == (cb.SelectedItem as Group).index);
+                // Keeps the current choice across the refill by matching the group index. A chosen
+                // group that still has no name keeps its own entry; a combo with no choice, or
+                // whose named group has gone, falls back to the first group.
+                var current = cb.SelectedItem as Group;
+                if (current != null)
+                {
+                    selected = MyGroups.FirstOrDefault(x => x.index == current.index);
+                    if (selected == null && current.name == "")
+                    {
+                        selected = current;
+                    }
                 }
                 cb.BeginUpdate();
                 cb.Items.Clear();
                 cb.Items.AddRange(MyGroups.ToArray());
                 if (selected != null)
                 {
-                    cb.SelectedIndex = cb.FindStringExact(selected.name);
+                    SelectGroup(cb, selected);
                 }
                 else
                 {
@@ -245,9 +257,10 @@
         }
 
         /// <summary>
-        /// The stored value is a group index; the matching group's name is selected. If no group
-        /// matches, or its name is not in the combo, the selection is left unchanged. OldValue is
-        /// set only when a group matched, but the change callback runs either way.
+        /// The stored value is a group index; the matching group's entry is selected. If no named
+        /// group matches, an entry showing only the group's number is selected, unless the value
+        /// is negative or no group has a name, when the selection is left unchanged. OldValue is
+        /// set only when an entry was selected, but the change callback runs either way.
         /// </summary>
         private void SetGroupsSelected(UserElement me, KavSet NewData, bool UpdateOnly)
         {
@@ -259,14 +272,19 @@
                 {
                     int index = ke.Int32;
                     Group group = MyGroups.FirstOrDefault(g => g.index == index);
-                    if (group != null && group.name != "")
+                    if (group == null && index >= 0 && MyGroups.Count > 0)
                     {
-                        int selection = ThisEntry.FindStringExact(group.name);
-
-                        if (selection != -1)
+                        // The assigned group has no name; an entry listed for it by an earlier
+                        // load is used again.
+                        group = ThisEntry.Items.OfType<Group>().FirstOrDefault(g => g.index == index);
+                        if (group == null)
                         {
-                            ThisEntry.SelectedIndex = selection;
+                            group = new Group("", index);
                         }
+                    }
+                    if (group != null)
+                    {
+                        SelectGroup(ThisEntry, group);
 
                         if (!UpdateOnly)
                         {
@@ -283,8 +301,21 @@
         }
 
         /// <summary>
-        /// Converts the shown group name back to its index; if two groups share a name the first
-        /// one in MyGroups wins.
+        /// Selects the given group's own entry rather than the first one with the same text, and
+        /// adds the entry first when the combo does not list it yet.
+        /// </summary>
+        private static void SelectGroup(ComboBox combo, Group group)
+        {
+            if (!combo.Items.Contains(group))
+            {
+                combo.Items.Add(group);
+            }
+            combo.SelectedItem = group;
+        }
+
+        /// <summary>
+        /// Writes the index held by the selected entry, so groups that share a name stay apart.
+        /// No group index is written while no group has a name.
         /// </summary>
         internal void GetGroupsSelected(UserElement me, KavSet data, bool FetchAll)
         {
@@ -302,8 +333,9 @@
 
                 if (FetchAll || (me.OldValue != null && me.OldValue != ThisEntry.Text))
                 {//If we're fetching everything in our element or the value has changed
-                    Group group = MyGroups.FirstOrDefault(g => g.name == ThisEntry.Text);
-                    if (group != null)
+                    var group = ThisEntry.SelectedItem as Group;
+                    // The combos keep their old entries when the last group name is cleared.
+                    if (group != null && MyGroups.Count > 0)
                     {
                         data.Set(me.VariableNames.First(), group.index);
                     }
@@ -568,13 +600,18 @@
 
         }
         /// <summary>
-        /// Combo item for one group; ToString returns the name, which is the text the combos show
-        /// and that FindStringExact and the fetcher match on.
+        /// Combo item for one group; ToString gives the text the combos show: the name, with the
+        /// group's number added when another group has the same name, or the number alone for a
+        /// group without a name.
         /// </summary>
         private class Group
         {//tiny class so we can identify the index for the groups in our elements
             public string name;
             public int index;
+            /// <summary>
+            /// True when another named group has the same name.
+            /// </summary>
+            public bool isShared;
 
             public Group(string name, int index)
             {
@@ -584,7 +621,13 @@
 
             public override string ToString()
             {
-                return name;
+                // The number is the one in the group's key, one above the stored index.
+                string number = "(" + (index + 1) + ")";
+                if (name == "")
+                {
+                    return number;
+                }
+                return isShared ? name + " " + number : name;
             }
         }
     }
